工程量 and calcs on an electrical system commissioning row can contradict each other. Text assigned to 工程量 is lost at the next pick, because SetValue rebuilds it from the old calcs, and assigning calcs leaves 工程量 stale. A corrected quantity can therefore silently revert.

Keep the two in agreement whichever is set. Assigned text should read back as given and supply the terms that later picks add to. A new calcs list should show in 工程量 at once, with null counting as empty. Refresh should bring 工程量 up to date with calcs, giving an empty string when there are none. Rows filled only through SetValue must keep their present results.

The row holds its quantity twice: as a list of picks in calcs, and as the text in 工程量. Only SetValue connects the two. It appends a non-empty first argument to calcs and then assigns the "+"-joined list to 工程量. Both setters merely store what they receive, and Refresh has an empty body. Nothing carries a change from one side to the other unless a pick happens to arrive, and then it travels only from the list to the text.

That one direction is the real problem. Suppose picks "4" and "6" have given "4+6", and someone then assigns "5" to 工程量. The text reads "5", but calcs still holds "4" and "6". When a pick of "3" arrives, SetValue joins the list and 工程量 becomes "4+6+3". The correction has gone without any sign. With the new setter, assigning "5" makes calcs a list with the single entry "5", and the pick of "3" gives "5+3".

The opposite direction is stale in a simpler way. With the same starting row, assigning a list of "3" and "5" to calcs leaves 工程量 at "4+6" until the next SetValue call. I want the calcs setter to call Refresh, so that the text reads "3+5" straight away. Rows of this class are bound to a grid as its data source and are read back from it when commissioning items are saved, so an outdated text would probably end up in the saved result. If the 工程量 column is editable there, which still has to be checked, an ordinary cell edit is enough to trigger the first problem.

The smallest cure would be to drop the stored text and compute 工程量 from calcs in its getter. That does not remove the need to handle an assignment, because the property has a public setter that must keep working. It would also change assigned text on the way back, since spacing or a trailing "+" would disappear immediately. I prefer to keep the field, store the assigned text exactly, and derive the list from it.

Another option is to treat the assigned text as one single entry. The joined text would still come out right, but calcs would then hold "4+7" as one item where two picks would have given "4" and "7". Any code that reads calcs would get a different shape depending on how the quantity was entered. Splitting the text into terms keeps one entry per term, which is the shape that separate picks produce.

The split cannot be a plain string.Split on "+", because a bracketed sum such as "(2+3)*4" would be torn into "(2" and "3)*4". I therefore count bracket depth and cut only where the depth is zero. Full-width brackets count as well, since they are easy to type with a Chinese input method. A stray closing bracket does not take the depth below zero, and an unclosed opening bracket keeps the rest of the text together as one term. The text "(2+3)*4+6" becomes the terms "(2+3)*4" and "6". Other operators are not separators, so "10-2" stays one term.

Blank terms are dropped and the others are trimmed. If someone assigns "4+", the property still reads "4+", but calcs holds only "4", so a following pick of "6" gives "4+6" and not "4++6". The price is that unusual spacing is normalised at the next pick or Refresh. I accept that, because the terms and their order are unchanged. Assigning null or an empty string empties the list, so the next pick starts a fresh quantity.

One case needs protection. A pick may itself be an expression such as "2+3", and SetValue stores it as one entry. If a grid writes the same text back without a real change, splitting would needlessly break that entry in two. The setter therefore compares the assigned text with the joined list first, and leaves calcs alone when they already match.

Refresh becomes the single place where the text is built, and it writes the field directly. If it went through the 工程量 property, it would run the comparison again for no benefit. SetValue already ends with a call to Refresh(null), so its own join can go. Refresh also helps code that adds to the calcs list in place, since no setter runs in that case. One visible difference is that calling Refresh on a row that has no picks now turns a null 工程量 into an empty string, which SetValue with an empty pick already yields today.

Initialisation needs some care. The constructor now assigns calcs through its property, and with a setter that rebuilds the text, a new row would start with an empty string where it has null at present. Initialising the _calcs field at its declaration avoids this. It also means the list exists before any constructor code runs, which matters if a base class member ever calls Refresh early. A null assigned to calcs becomes an empty list, because joining a null list would throw, and today such a null already makes the next non-empty pick fail.

Existing callers construct a row and pass a calculation and a system id to SetValue, and they should see no difference. For picks "4" and then "6", the present join gives "4+6", and so does Refresh. systemid is still taken from the last argument, and an empty first argument is still ignored. What remains to be checked is whether other code assigns both calcs and 工程量 on the same row, because the later assignment now decides both values.

Tests should first pin the plain pick sequence, including an empty first pick that yields an empty string. They should then cover "5" assigned over "4+6" followed by a pick of "3", a replaced calcs list, and a null list. For the split, the useful inputs are "(2+3)*4+6", "4+" and an unclosed bracket. A last test should write back the unchanged text of a single "2+3" pick and expect calcs to keep one entry.

@@ -1,6 +1,7 @@
 /*
- * Holds an electrical system commissioning item identified by material and specification. SetValue
- * sets 工程量 to the "+"-joined picks, and Refresh does nothing.
+ * Holds an electrical system commissioning item identified by material and specification. 工程量 is
+ * the "+"-joined text of calcs: SetValue adds a pick to both, setting either one updates the other,
+ * and Refresh rebuilds the text from the list.
  */
 namespace ALRELIN._0._1
 {
@@ -23,9 +24,6 @@
             this.材质 = texturename;
             this.specificationname = specificationstr;
             this.规格 = specificationstr;
-
-            // Starts with an empty list so calcs is never null after construction.
-            this.calcs = new List<string>();
         }
         /// <summary>
         /// 材质
@@ -66,7 +64,13 @@
             }
             set
             {
+                // The text is kept exactly as given; its terms become the entries later picks add to.
                 this._工程量 = value;
+
+                // Text that already matches calcs leaves the entries alone, so a single pick such as
+                // "2+3" is not broken up when the same text is written back.
+                if (value != string.Join("+", this._calcs))
+                    this._calcs = SplitTerms(value);
             }
         }
         private string _工程量;
@@ -83,30 +87,81 @@
 
             set
             {
-                this._calcs = value;
+                // null counts as "no picks", and 工程量 follows the new list at once.
+                this._calcs = value ?? new List<string>();
+                Refresh(null);
             }
         }
-        private List<string> _calcs;
+        // Starts with an empty list so calcs is never null, while 工程量 stays null until it is set.
+        private List<string> _calcs = new List<string>();
 
         /// <summary>
         /// A non-empty first argument is appended to calcs and the last argument becomes systemid;
-        /// 工程量 holds the "+"-joined list, e.g. picks "4" then "6" give "4+6".
+        /// 工程量 holds the "+"-joined list, e.g. picks "4" then "6" give "4+6". If 工程量 was set to
+        /// "5" in between, the pick "6" gives "5+6".
         /// </summary>
         public override void SetValue(params string[] s)
         {
             var systemobject = s.FirstOrDefault();
             if (!string.IsNullOrEmpty(systemobject))
                 calcs.Add(systemobject);
-            工程量 = string.Join("+", calcs);
             systemid = s.LastOrDefault();
+            // Rebuilds 工程量 with the new pick included.
             Refresh(null);
         }
 
         /// <summary>
-        /// Leaves every value untouched; calling it neither clears nor recomputes 工程量.
+        /// Rebuilds 工程量 from calcs, which also picks up entries added to the list in place. With no
+        /// entries 工程量 becomes an empty string.
         /// </summary>
         public override void Refresh(object o=null)
         {
+            // Writes the field, because the property setter would derive calcs from the text again.
+            this._工程量 = string.Join("+", this._calcs);
+        }
+
+        /// <summary>
+        /// Splits an expression at each "+" outside brackets, e.g. "(2+3)*4+6" gives "(2+3)*4" and "6".
+        /// An unclosed bracket keeps the rest of the text together as one term.
+        /// </summary>
+        private static List<string> SplitTerms(string text)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return terms;
+
+            var depth = 0;
+            var start = 0;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (c == '(' || c == '（')
+                {
+                    depth++;
+                }
+                else if (c == ')' || c == '）')
+                {
+                    if (depth > 0)
+                        depth--;
+                }
+                else if (c == '+' && depth == 0)
+                {
+                    AddTerm(terms, text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            AddTerm(terms, text.Substring(start));
+            return terms;
+        }
+
+        /// <summary>
+        /// Adds the trimmed term and skips a blank one, so "4+" followed by a pick does not give "4++6".
+        /// </summary>
+        private static void AddTerm(List<string> terms, string term)
+        {
+            var trimmed = term.Trim();
+            if (trimmed.Length > 0)
+                terms.Add(trimmed);
         }
     }
 }
